Loot items hide most of their setup faults. A missing shader, a missing item pool, a collect effect that does not spawn or lacks its component, and an item effect that does not spawn all pass without a word. So do an item type that falls back to the rune effect, a missing attribute and a zero landing point. Whoever sees a broken pickup has nothing to go on. Each of these should leave a warning in the console that names the object and the cause, without flooding it when many items drop. How loot moves, is collected and is despawned must stay the same.

The weak spot is that this component treats bad setup as a normal outcome. When OnDespawn finds no GameItemPool it returns. When the collect effect comes back null it returns, and when the spawned object has no UGoldGetEffect it returns again. None of these leaves a trace, so a renamed prefab looks exactly like an effect that somebody chose to leave out.

Refresh_Shader has the same habit. It looks up the shader by name and assigns it only when Shader.Find gives something back. When it gives nothing, the material silently keeps what it had. That is a sensible fallback, but if the item then renders wrongly, the shader's name is the one fact worth having, and the method holds it in shader_name at that very moment.

SetItemAttriubte accepts two inputs that cause trouble later. A null attribute is stored without complaint, and the collect code then reads Item_Attribute.Item_Type with no check, so the exception appears at pickup, far from the caller that passed the null. A landing point of Vector3.zero means the toss is skipped, and Dir keeps whatever it held. Both callers I know of, the normal drops and the bonus stage, pass the position of some scene object, so a zero there is more likely an object left at the origin than a wish to skip the toss.

Take a fresh item given a target of (0, 0, 0). Under the present lines the values are stored and nothing is said. Under the new lines the same values are stored, and one warning says that the landing point is Vector3.zero and that the drift direction stays (0.0, 0.0, 0.0), which explains an item that hangs in place. With a target of (1, 0, 20) the comparison is false and nothing is logged.

I only report these cases and do not repair them. Rejecting a null attribute or inventing a direction for a zero landing point would change what callers get, and skipping the toss may be wanted somewhere. The warning goes where the bad value arrives, because the log's stack trace then points at the caller. I do not check Speed there, since both callers assign it just after this call and a check would fire on a value that is about to be replaced.

Volume is the main design question. Loot comes in large numbers, and Refresh_Shader can meet the same broken material on every instance, so a plain Debug.LogWarning at each place would bury the console. I therefore send everything through one small method that remembers a key for each fault and logs only the first time it sees that key. The set of keys is static, because a set per item would still let every instance repeat the same complaint.

The key is kept apart from the message on purpose. The message carries gameObject.name so the item can be found, but pooled instances probably have numbered names, and using the name as the key would undo the limit. So the shader warning is keyed by shader name, the collect warnings by Item_Type, and the item's own effect by its Get_Effect name. The pool, attribute and landing warnings have one key each. The cost is that a second caller with a zero landing point is not reported in the same session, which I accept, since the first one is fixed before the next run anyway.

The final else branch of the collect effect choice needs some care. It spawns AllGhost_Death_Rune for any type the earlier branches do not name, and that may be deliberate for some of them. I keep the spawn as it is and word the warning as a plain statement that the type has no effect of its own. One line per type in a session is a low price for noticing a new type that nobody wired up.

The item's own Get_Effect has a further gap: the result of Spawner is thrown away. The same call sits in two branches with the same body, one for a last time of 0 and one for at least 0.5 seconds since then. Checking the result in both would double the code, so I join the two conditions with an or and check once. With lastCheck at 10.0, a pickup at 10.3 is skipped and one at 10.6 spawns, before and after; with lastCheck at 0 it spawns at any time.

Within that joined branch Pre_LootEffect_Time is still set right after the spawn, whether or not the spawn worked, because both old branches did so. If I set it only on success, a missing effect would be retried on every pickup, which is a change in behaviour nobody asked for. A null result is what the collect effect just above already treats as a failed spawn, so reading it the same way here is consistent.

Two smaller points follow. HashSet needs System.Collections.Generic, so that import comes in at the top. Each warning passes the component as the context object, so clicking it in the editor highlights the item, or does so as long as the item still exists.

A test should pin down both the warnings and the silence. Calling SetItemAttriubte twice with a zero landing point should give one warning, and a normal call should give none. Despawning without a pool should warn once and still leave the collider disabled. Two items with the same unknown Item_Type should share one warning, while a third with another type gets its own. Because the keys are static, such tests have to use distinct types or effect names, or they will hide each other's results. The throttle deserves a case at exactly 0.5 seconds, which must still spawn.

@@ -5,6 +5,7 @@
  * looting sound and effects and returns the item to the pool; items the player leaves behind are
  * despawned too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootItemInfo : MonoBehaviour 
@@ -61,6 +62,11 @@
                 if ( newShader != null )
                 {
                     rds[n].sharedMaterial.shader = newShader;
+                }
+                else
+                {
+                    Warn_Once( "shader:" + shader_name,
+                               string.Format( "shader '{0}' was not found, material '{1}' keeps the one it has.", shader_name, mat.name ) );
                 }
             }
         }
@@ -192,6 +198,20 @@
         Spawn_Pos = target_pos;
         Start_Pos = transform.position;
 
+        // Looting reads the attribute without a check, so a missing one is reported here, where the
+        // caller is still on the stack.
+        if ( item == null )
+        {
+            Warn_Once( "attribute", "no item attribute was given, collecting it without one will throw." );
+        }
+
+        // Without a landing point nothing sets Dir, which then holds what the last use left in it.
+        if ( Spawn_Pos == Vector3.zero )
+        {
+            Warn_Once( "landing",
+                       string.Format( "the landing point is Vector3.zero, the toss is skipped and the drift direction stays {0}.", Dir ) );
+        }
+
         this.collider.enabled = true;
 
         Magnet_Dist = Global.PlayerActor().GetSkill().buff_info.GetBuffValue( Type_SkillFactor.Magnet );
@@ -220,9 +240,30 @@
         bInit = false;
         this.collider.enabled = false;
 
-        if ( null == GamePoolManager.Get.GameItemPool ) return;
+        if ( null == GamePoolManager.Get.GameItemPool )
+        {
+            Warn_Once( "pool", "there is no GameItemPool, the item is disabled but stays in the scene." );
+            return;
+        }
 
         GamePoolManager.Get.GameItemPool.Despawn( this.gameObject.transform );
+    }
+
+    /// <summary>
+    /// Keys of the faults already logged, shared by all items so that one fault is not repeated for
+    /// every item dropped.
+    /// </summary>
+    static readonly HashSet<string> Reported_Keys = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its key is seen. The key should name the fault and not the
+    /// instance, since the message already starts with the object's name.
+    /// </summary>
+    void Warn_Once( string key, string message )
+    {
+        if ( !Reported_Keys.Add( key ) ) return;
+
+        Debug.LogWarning( string.Format( "[Loot] {0}: {1}", gameObject.name, message ), this );
     }
     
 
@@ -280,16 +321,22 @@
         else
         {
             obj = GameParticleManager.Get.Spawner( "AllGhost_Death_Rune", pos );
+            Warn_Once( "type:" + Item_Attribute.Item_Type,
+                       string.Format( "Item_Type {0} has no collect effect of its own, AllGhost_Death_Rune is used.", Item_Attribute.Item_Type ) );
         }
 
         if ( null == obj )
         {
+            Warn_Once( "spawn:" + Item_Attribute.Item_Type,
+                       string.Format( "the collect effect for Item_Type {0} was not spawned.", Item_Attribute.Item_Type ) );
             return;
         }
 
         UGoldGetEffect effect = obj.GetComponent<UGoldGetEffect>();
         if ( null == effect )
         {
+            Warn_Once( "component:" + Item_Attribute.Item_Type,
+                       string.Format( "collect effect '{0}' for Item_Type {1} has no UGoldGetEffect.", obj.name, Item_Attribute.Item_Type ) );
             return;
         }
 
@@ -300,15 +347,16 @@
         {
             float lastCheck = Global.PlayerActor().Pre_LootEffect_Time;
 
-            if ( lastCheck == 0 )
-            {
-                GameParticleManager.Get.Spawner( Item_Attribute.Get_Effect, transform.position );
+            if ( lastCheck == 0 || Time.time - lastCheck >= 0.5f )
+            {
+                GameObject loot_effect = GameParticleManager.Get.Spawner( Item_Attribute.Get_Effect, transform.position );
                 Global.PlayerActor().Pre_LootEffect_Time = Time.time;
-            }
-            else if ( Time.time - lastCheck >= 0.5f )
-            {
-                GameParticleManager.Get.Spawner( Item_Attribute.Get_Effect, transform.position );
-                Global.PlayerActor().Pre_LootEffect_Time = Time.time;
+
+                if ( null == loot_effect )
+                {
+                    Warn_Once( "loot_effect:" + Item_Attribute.Get_Effect,
+                               string.Format( "Get_Effect '{0}' was not spawned.", Item_Attribute.Get_Effect ) );
+                }
             }
         }
 
